The two menu tests that start a level, from the main menu and from level select, each repeat the same loading-bar sequence: set points, start the load, check the bar and reset points, then check the arriving scene. Both should share one check so they cannot drift apart.

MainMenuButtonsLoadScenesAndPlayThroughLoadingBar and LevelSelectPanelShowsPlanetAndPlaysItsLevel contain the same sequence. Each sets ScoreScript.scoreValue to 40 and calls a PlayGame method. Each then waits 0.05 seconds and asserts that the loading screen is active and the slider has moved past 0, and that the points are back at 0. Finally each waits another 0.1 seconds and asserts the scene name. Only four things differ: the call that starts the load, the loading screen object, the slider, and the expected scene. Seven lines are copied almost word for word. If the timing of one copy is tuned, for example because the stub's load progress per frame changes, the other copy can easily be missed.

I will write one static helper next to Press and the other helpers. It takes the start call as a System.Action, plus the loading screen, the slider and the scene name, and it runs exactly the assertions and waits that both tests have now. I write System.Action in full rather than adding a using System. The file already aliases Object to UnityEngine.Object, and a full name keeps any ambiguity out of the picture. I am not folding the whole test into a table, as the button loop does, because the setups differ. One test uses a build index and the other selects a panel first. A plain call with the starting action passed in keeps both tests readable.

Nothing gets looser. The helper asserts the same conditions, in the same order, after the same waits. The main-menu test keeps its comment about build index 5 and the nine frames, and that comment now sits above the helper call, where it is still true. The arguments are read before the load starts, but they are the same menu's fields and their identity does not change during the load.

For the main menu the call becomes a lambda running menu.PlayGame(5), with menu.loadingScreen, menu.slider and "Fase 2". As before, it expects the bar to be shown with a slider value above 0 and points at 0 after 0.05 seconds, and "Fase 2" after another 0.1 seconds. The level-select case passes fases.PlayGame and expects "Fase 3", just as it does today.

@@ -62,6 +62,21 @@
     static GameObject Meteor(float x, float y) => Object.Instantiate(Obj("EnemySpawn").GetComponent<EnemySpawn>().enemy, new Vector3(x, y), Quaternion.identity);
     static GameObject PowerUp(float x, float y) => Object.Instantiate(Obj("PowerupSpawn").GetComponent<PowerupSpawn>().powerUp, new Vector3(x, y), Quaternion.identity);
 
+    /// <summary>
+    /// Starts a load with points at 40: the bar shows and fills with points reset, then the scene
+    /// arrives.
+    /// </summary>
+    static void LoadThroughBar(System.Action play, GameObject loadingScreen, Slider slider, string scene)
+    {
+        ScoreScript.scoreValue = 40;
+        play();
+        Wait(0.05f);
+        Assert.True(loadingScreen.activeSelf && slider.value > 0);
+        Assert.Equal(0, ScoreScript.scoreValue);
+        Wait(0.1f);
+        Assert.Equal(scene, Scene());
+    }
+
     static void Press(string key)
     {
         Input.pressed.Add(key);
@@ -80,15 +95,9 @@
         }
         Load("MainMenu");
         var menu = Find<MainMenu>();
-        ScoreScript.scoreValue = 40;
         // Build index 5 is "Fase 2". The stub adds 0.1 load progress per frame, so the level
         // arrives in about nine frames.
-        menu.PlayGame(5);
-        Wait(0.05f);
-        Assert.True(menu.loadingScreen.activeSelf && menu.slider.value > 0);
-        Assert.Equal(0, ScoreScript.scoreValue);
-        Wait(0.1f);
-        Assert.Equal("Fase 2", Scene());
+        LoadThroughBar(() => menu.PlayGame(5), menu.loadingScreen, menu.slider, "Fase 2");
         Load("MainMenu");
         Find<MainMenu>().QuitGame();
         Assert.True(Engine.quit);
@@ -110,13 +119,7 @@
         fases.ExitDetails();
         Assert.False(fases.panel.activeSelf);
         fases.UpdatePanel(2);
-        ScoreScript.scoreValue = 40;
-        fases.PlayGame();
-        Wait(0.05f);
-        Assert.True(fases.loadingScreen.activeSelf && fases.slider.value > 0);
-        Assert.Equal(0, ScoreScript.scoreValue);
-        Wait(0.1f);
-        Assert.Equal("Fase 3", Scene());
+        LoadThroughBar(() => fases.PlayGame(), fases.loadingScreen, fases.slider, "Fase 3");
         Load("Level Select");
         Find<FasesScript>().GoToMainMenu();
         Engine.Frame();
